Writing a count or other whole number to a custom property fails in practice today. AddOrUpdate only recognises an exact string, double, bool, decimal or DateTime. An int, long or float, which is the usual way such numbers arrive, falls through to the Unknown property type. Callers must remember to convert to decimal or double first, or they get a property SolidWorks may not accept. AddOrUpdate should store built-in integral values as Number properties and float values as Double properties. All other types should behave as they do now.

GetValueType decides the SolidWorks property type by comparing value.GetType() against a fixed set of types with exact equality. A string gives Text, a double gives Double, a bool gives YesOrNo, a decimal gives Number and a DateTime gives Date. Anything else returns swCustomInfoUnknown. The summary comment on the method states the gap openly: int, long and float fall through to Unknown. AddOrUpdate then passes that Unknown type to Add3, together with the value's ToString text. So AddOrUpdate("Qty", 5) sends type Unknown with the text "5". The caller probably meant a Number property, and SolidWorks probably rejects or misclassifies the property.

The need comes from how numbers arrive in C#. Literals like 5 are int. Counts and indexes are usually int or long. Values read from some APIs come back as float. Making every caller cast to decimal or double to get a sensible property type is easy to forget, and nothing warns about it. The wrapper exists to map .NET values to property types, so this mapping belongs here.

I want all the built-in integral types to map to swCustomInfoNumber: byte, sbyte, short, ushort, int, uint, long and ulong. That matches what decimal already gets. float should map to swCustomInfoDouble, which is what double already gets. I keep the exact-type style of the existing checks rather than switching to something like IConvertible or Convert.ToDouble. An IConvertible test would also catch string, bool, DateTime and char, which are handled separately or should stay Unknown. The type list would become fuzzy. Exact comparisons keep the method easy to read and predictable.

The eight integral checks go into a small static helper that takes a Type. One long condition in the middle of GetValueType would bury the other branches. The float check sits directly after the double check, since both give Double. The integral check sits after the decimal check, since both give Number. Order does not matter for correctness, because each branch compares against a distinct type. Grouping by result type makes the mapping easier to scan.

The GetValueType summary comment becomes false once this is in place, so I rewrite it. It must list the newly handled types and still say that other types fall through to Unknown. The note that a null value throws a NullReferenceException stays true and stays in the comment. The comment in AddOrUpdate already says that values other than bool go through ToString with the current culture. That now also covers float, where 1.5f may be written as "1,5", so it needs no change. Integers format without separators by default, so the culture matters little for them.

Some edge cases stay deliberately unchanged. An enum value still returns Unknown, even if its underlying type is int, because GetType returns the enum type. char is not treated as a number and still falls through to Unknown. double, decimal, bool, string and DateTime follow exactly the same branches as before. Callers that already pass those types see no difference. A null value still throws from the first GetType call. The swCustomPropertyDeleteAndAdd option and the Yes/No handling for bool are untouched.

As examples, AddOrUpdate("Qty", 5) now sends swCustomInfoNumber with the text "5" instead of swCustomInfoUnknown. AddOrUpdate("Length", 2.5f) now sends swCustomInfoDouble with "2.5", or "2,5" under a comma-decimal culture, instead of Unknown. AddOrUpdate("Serial", 3000000000L) sends Number with "3000000000". A decimal 5m still sends Number and a double 2.5 still sends Double, as today.

A test should check that GetValueType returns Number for each of the eight integral types and Double for float. It should check that double, decimal, bool, string and DateTime keep their current results. It should also check that an enum and a char still give Unknown, and that null still throws. GetValueType is private, so such a test probably has to work through AddOrUpdate against a fake property manager, or use reflection.

@@ -17,7 +17,9 @@
         }
 
         /// <summary>
-        /// The type must match exactly, so int, long and float fall through to Unknown. A null
+        /// The type must match exactly. The built-in integral types (byte, sbyte, short, ushort,
+        /// int, uint, long and ulong) map to Number like decimal, and float maps to Double like
+        /// double. Any other type, including enums and char, falls through to Unknown. A null
         /// value throws a NullReferenceException.
         /// </summary>
         swCustomInfoType_e GetValueType(object value)
@@ -30,11 +32,19 @@
             {
                 return swCustomInfoType_e.swCustomInfoDouble;
             }
+            if (value.GetType() == typeof(float))
+            {
+                return swCustomInfoType_e.swCustomInfoDouble;
+            }
             if (value.GetType() == typeof(bool))
             {
                 return swCustomInfoType_e.swCustomInfoYesOrNo;
             }
             if (value.GetType() == typeof(decimal))
+            {
+                return swCustomInfoType_e.swCustomInfoNumber;
+            }
+            if (IsIntegral(value.GetType()))
             {
                 return swCustomInfoType_e.swCustomInfoNumber;
             }
@@ -44,6 +54,17 @@
             }
 
             return swCustomInfoType_e.swCustomInfoUnknown;
+        }
+
+        /// <summary>
+        /// True for the built-in integral types that are stored as a Number property.
+        /// </summary>
+        static bool IsIntegral(Type type)
+        {
+            return type == typeof(byte) || type == typeof(sbyte)
+                || type == typeof(short) || type == typeof(ushort)
+                || type == typeof(int) || type == typeof(uint)
+                || type == typeof(long) || type == typeof(ulong);
         }
 
         /// <summary>
